When the invoice file browser is opened non-modally with Show, whatever the user selects there is lost. InvoiceFileId keeps the value set before the call, AvatarId is never filled, and the caller cannot tell that a choice was made. Only ShowDialog delivers a result, so a screen that needs one has to block the user.

A selection confirmed with OK in a non-modal browser should end up in AvatarId and InvoiceFileId, as it does after ShowDialog, and the caller should be notified at that moment. Closing without OK should change nothing and notify nobody. ShowDialog should behave as it does now.

Show creates an InvoiceFileSelectBrowser, fills in TaxYearId, InvoiceFileId and ReadOnlyTaxYear, calls SafeShow and then forgets the form. The comment above the object initializer says openly that the selection is not copied back. ShowDialog does copy it: when SafeShowDialog returns DialogResult.OK, it reads AvatarId and InvoiceFileId from the form and stores them on the handler. The two ways of opening the same browser therefore differ in more than modality, because one of them has no result at all.

The cause is timing. A non-modal call returns while the user is still looking at the window, so there is nothing to read back at the end of Show. The result only exists when the form closes, and at that point no code of the handler runs. Two things are missing: a hook on the closing of the form, and a way to tell the caller that the properties now hold something new.

For the hook I use the FormClosed event of the form. In Windows Forms it is raised for a non-modal form before that form is disposed, so AvatarId and InvoiceFileId can still be read from it there. FormClosing would be too early, because a closing can still be cancelled at that stage. Subscribing has to happen before SafeShow, so that no closing can slip past the handler.

For the notification I add a public event, InvoiceFileSelected, of the plain EventHandler type, raised with the handler as sender. A callback parameter on Show would also work, but it would need another overload next to the two that exist, and callers already set up this class through its properties before opening it. An event fits that pattern, and a caller that ignores it needs no change. Custom event arguments would only repeat the two values that the handler exposes anyway. EventHandler and EventArgs need a using for System.

Take a handler with InvoiceFileId set to 12 and AvatarId still at its initial 0. The user opens the browser through Show, picks file 31 with avatar 4 and confirms. Under the present lines the handler still says 12 and 0 after the window is gone, and nobody is told. Under the new lines Browser_FormClosed sees DialogResult.OK, the handler holds 31 and 4, and InvoiceFileSelected is raised after both values are in place, so a subscriber can read them immediately.

If the user closes that same browser without confirming, its DialogResult is not OK. The handler keeps 12 and 0 and the event stays silent, which is also what the properties show today. This is the rule the modal path already follows, where any result other than OK leaves the earlier values alone. I want that rule in one place, so I move the check and the two assignments into a private TakeSelection method that both paths call. It returns whether it copied anything, and Browser_FormClosed uses that answer to decide about raising the event. ShowDialog can ignore it, because its caller gets the DialogResult.

ShowDialog itself does not raise the event. Its caller already learns the outcome from the return value, and a caller that uses one handler for both modes would otherwise process the same modal selection twice. The call to TakeSelection stays directly after SafeShowDialog, where the form is still in use, so the values after a modal OK are the same as now.

One handler can open several non-modal browsers, since nothing in Show prevents a second call. Each form gets its own subscription, and Browser_FormClosed takes the form from its sender argument, so it always reads the window that is actually closing. If two of them close with OK, the event is raised twice and the properties hold the selection of whichever closed last. Copying and raising happen one after the other on the UI thread, so a subscriber that reads the properties during the event gets the matching values. I put this in the documentation of the event.

There is one visible consequence for existing users of Show. InvoiceFileId on the handler can now change after the call, and a later Show on the same handler then starts from the newly selected file. That follows from what is asked, and it matches what a repeated ShowDialog does after OK. When the user lacks the access right, Show still returns before a form exists, so no event can follow.

The solution relies on the browser setting its DialogResult to OK and closing itself when the user confirms. In a modal dialog, setting DialogResult is enough to end the dialog, but a non-modal form stays open until Close is called. The browser probably does close itself, since it is meant to be used in both modes, but this still has to be checked in the form. The comment at the top of the source, the summary of AvatarId and the comment in Show all say that only the modal path returns results, so they have to change as well.

A test should pin down four cases. A non-modal OK updates both properties and raises the event exactly once, with the values already visible inside the subscriber. A non-modal close without OK leaves both values alone and raises nothing. A modal OK updates the properties without raising the event. With two browsers open from one handler, closing each with OK gives each notification the values of its own window. A non-modal OK without any subscriber should also pass without an exception, which the null-conditional call takes care of.

@@ -2,11 +2,13 @@
  * Opens the invoice file selection browser, either non-modal or as a modal dialog, once the user
  * holds the "Invoice" access right; without it a no-rights message appears and no browser opens.
  * Each call copies the handler's tax year, invoice file id and read-only flag into a new browser
- * form. Only the modal path reads results back, so callers read AvatarId and InvoiceFileId after
- * ShowDialog returns OK.
+ * form. A selection confirmed with OK is copied back to AvatarId and InvoiceFileId. Callers of
+ * ShowDialog read them once it returns OK; callers of Show read them in InvoiceFileSelected, which
+ * is raised when the non-modal form closes with OK.
  */
 using Jalsanex.Base;
 using RalbeRio.Login;
+using System;
 using System.Windows.Forms;
 
 namespace RalbeRio.Invoice
@@ -26,11 +28,19 @@
         /// </summary>
         public int InvoiceFileId { get; set; }
         /// <summary>
-        /// Set only after a modal dialog ends with OK; otherwise it keeps its earlier value, 0 at
-        /// first.
+        /// Set only after a browser, modal or not, ends with OK; otherwise it keeps its earlier
+        /// value, 0 at first.
         /// </summary>
         public int AvatarId { get; private set; }
         public bool ReadOnlyTaxYear { private get; set; } = false;
+
+        /// <summary>
+        /// Raised after a browser opened with Show closes with OK. AvatarId and InvoiceFileId then
+        /// already hold that selection. ShowDialog does not raise it: its return value tells the
+        /// caller the same. When several non-modal browsers are open, it is raised once for each
+        /// that closes with OK, and the properties hold the selection of the last one.
+        /// </summary>
+        public event EventHandler InvoiceFileSelected;
 
         /// <summary>
         /// Toont browser niet modal 
@@ -49,15 +59,44 @@
                 CMessageBox.NoRights(owner);
                 return;
             }
-            // The selection made in this non-modal form is not copied back, so InvoiceFileId keeps
-            // the value set before Show.
+            // Show returns while this non-modal form is still open, so its results are read in
+            // Browser_FormClosed.
             var f = new InvoiceFileSelectBrowser()
             {
                 TaxYearId = this.TaxYearId,
                 InvoiceFileId = this.InvoiceFileId,
                 ReadOnlyTaxYear = this.ReadOnlyTaxYear,
             };
+            // Subscribe before showing, so that no closing is missed.
+            f.FormClosed += Browser_FormClosed;
             f.SafeShow(owner);
+        }
+        /// <summary>
+        /// Reads the selection of a non-modal browser while it closes, before it is disposed.
+        /// </summary>
+        private void Browser_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Several browsers can be open at once; sender is the one that closes.
+            var f = (InvoiceFileSelectBrowser)sender;
+            if (TakeSelection(f, f.DialogResult))
+            {
+                InvoiceFileSelected?.Invoke(this, EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Copies the selection of a browser that ended with OK. Any other result leaves the
+        /// earlier AvatarId and InvoiceFileId unchanged.
+        /// </summary>
+        /// <returns>true when the selection was copied</returns>
+        private bool TakeSelection(InvoiceFileSelectBrowser f, DialogResult result)
+        {
+            if (DialogResult.OK != result)
+            {
+                return false;
+            }
+            this.AvatarId = f.AvatarId;
+            this.InvoiceFileId = f.InvoiceFileId;
+            return true;
         }
         /// <summary>
         /// Toont browser modal
@@ -85,13 +124,7 @@
                 f.InvoiceFileId = this.InvoiceFileId;
                 f.ReadOnlyTaxYear = this.ReadOnlyTaxYear;
                 retval = f.SafeShowDialog(owner);
-                // Any result other than OK leaves the earlier AvatarId and InvoiceFileId
-                // unchanged.
-                if (DialogResult.OK == retval)
-                {
-                    this.AvatarId = f.AvatarId;
-                    this.InvoiceFileId = f.InvoiceFileId;
-                }
+                TakeSelection(f, retval);
             }
             return retval;
         }
